Books list rows are meant to be at least the standard list row height, but a one-line publication name can still give a shorter row. The name should still be able to wrap and make the row taller. Every row should then be at least that height.

The row grid in BooksCell has one row whose height is a star length weighted by cp_LV_RowHeight, and it sets MinimumHeightRequest to the same value. The comment claims this keeps the grid at least that tall. In Xamarin.Forms, MinimumHeightRequest does not enforce that. It only sets how far an element may be squeezed when there is not enough room. It never makes an element grow past what its content asks for. A single star row also collapses to its content when the cell is measured against unconstrained height. So with uneven row heights, which the word-wrapping label suggests the list probably uses, a short name gives a row only as tall as one line of text. Say cp_LV_RowHeight is 44 and a one-line name measures about 20 units. Today the row comes out at about 20. After the fix it should be 44.

Setting HeightRequest on the grid would look like the obvious alternative. It would fix the height at cp_LV_RowHeight and clip names that wrap onto several lines. Instead I size the row to its content with GridLength.Auto. I then give it a floor: a transparent BoxView with HeightRequest of cp_LV_RowHeight goes in column 0, the 8-unit gap column that is empty today. An Auto row takes the tallest of its children. A short name therefore gets the spacer's height, and a name wrapping to about 60 units still gets 60. The spacer is made InputTransparent so taps on the row are not affected.

The star-weighted row definition and MinimumHeightRequest go away because they no longer do anything useful. The comment above the grid has to be rewritten, since its claim about MinimumHeightRequest is what is wrong. The column layout stays exactly as it is, with 8, star and 38. The name and the lock keep columns 1 and 2, and the lock bindings are untouched. BooksGroupHeaderCell is a different view with no such claim, so it stays as it is.

A test should pin down three cases: a one-line name gives a cell no shorter than cp_LV_RowHeight, a multi-line name gives a taller cell with nothing clipped, and the lock column still sits on the right.

@@ -31,14 +31,21 @@
             l_lock.SetBinding(VisualElement.IsVisibleProperty, new Binding("cp_lock_icon", BindingMode.OneWay, new PageAppCalendarCellVisibleConverter(), null));
 
             // Three columns: an 8-unit gap, the name taking the rest, and 38 units for the 32-wide
-            // lock. With a single row the star weight cp_LV_RowHeight has no effect; the row fills
-            // the cell, and MinimumHeightRequest keeps the grid at least that tall.
+            // lock. The single row sizes to its content. A transparent spacer in the gap column
+            // holds it at least cp_LV_RowHeight tall, and a name that wraps can still make it taller.
+            // MinimumHeightRequest alone would only limit how far the grid may be compressed.
+            BoxView l_spacer = new BoxView
+            {
+                HeightRequest = cl_globals.cp_LV_RowHeight,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+
             Grid layoutGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = cl_globals.cp_c_list,
-                MinimumHeightRequest = cl_globals.cp_LV_RowHeight,
-                RowDefinitions = { new RowDefinition { Height = new GridLength(cl_globals.cp_LV_RowHeight, GridUnitType.Star) } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(8, GridUnitType.Absolute) },
@@ -46,6 +53,7 @@
                     new ColumnDefinition { Width = new GridLength(38, GridUnitType.Absolute) }
                 }
             };
+            layoutGrid.Children.Add(l_spacer, 0, 0);
             layoutGrid.Children.Add(l_name, 1, 0);
             layoutGrid.Children.Add(l_lock, 2, 0);
 
